The help panel has no way to search its text. The General and Syntax of Equation pages and the worked examples are long rich text documents. A user looking for a function name, a keyword or a term has to scroll and read by eye.

Add a search strip above the help tabs. It should find text in whichever help page is currently shown, including the selected example. It should go forward and backward, with an option to match case, and wrap around at the ends. It should say plainly when the text is not found.

Today the panel is built entirely in Display_Help. tabControl_Main is created through set_TabControl, given three pages from tabName_Main, and docked to fill the user control. The General and Syntax pages each hold one RichTextBox loaded from an embedded RTF resource. The last page holds splitContainer1, with the fill button above tabControl_Examples, whose pages hold one RichTextBox per example. Nothing in the control lets the user locate a word inside any of these boxes. The only interaction besides reading and switching tabs is button_FillExample. For a help system whose main content is several pages of formatted prose, that is the most obvious missing piece.

RichTextBox already has what a search needs. Its Find method takes a string, a start position (and optionally an end), and a RichTextBoxFinds mask. It returns the index of the match or -1, and selects the match when it finds one. ScrollToCaret then brings the selection into view. So the feature needs no text handling of my own: I collect the query, decide which box is active, choose the range and options, and report the outcome.

I want a strip docked to the top of the user control, above tabControl_Main. It holds a text box for the query, "Find next" and "Find previous" buttons, a "Match case" check box and a small status label. Putting it above the whole tab control, rather than inside each page, gives one search box that follows whichever page the user is looking at. Per-page search boxes would repeat the same controls four times and split the state. A modal find dialog would be awkward inside a task pane.

The control is built with small factory helpers. set_TabControl, set_Button and set_RichTextBox each create a control, add it to this.Controls and return it, and Display_Help then moves it into its real parent. I follow the same pattern. I add set_TextBox, set_CheckBox and set_Label in the Display Panel region alongside set_Button, build the strip's controls through them, and then move them into a Panel named panel_Search. set_Button already exists and returns a disabled button, so the two find buttons get Enabled set to true, exactly as button_FillExample does. The strip building goes into its own method, Build_SearchBar. It is called right where tabControl_Main is given DockStyle.Fill, inside the existing SuspendLayout and ResumeLayout pair, so Display_Help stays readable.

Docking order is the one layout detail I need to get right. Windows Forms docks children in reverse z-order: the control at the end of the collection is docked first. set_TabControl added tabControl_Main to this.Controls, and Display_Help adds it again. panel_Search is added after that with DockStyle.Top. I then call BringToFront on tabControl_Main so it sits at index 0 and is docked last. The strip takes its 34 pixels at the top and the tab control fills the rest. The user control's 500 by 550 size from InitializeComponent is unchanged, so the help pages simply lose 34 pixels of height.

Which box to search is decided when a search runs, not cached. If tabControl_Main.SelectedIndex is 0 the target is rtbGeneral_Help, and if it is 1 it is rtbEq_Syntax. Otherwise the Examples page is showing, and the target is rtb_Examples at tabControl_Examples.SelectedIndex. That index is checked against 0 and cExample_cnt, so an unexpected -1 gives no target instead of an index error. Looking it up each time means switching tabs never leaves the search pointing at a hidden box.

Forward search starts at SelectionStart plus SelectionLength. Because Find selects each match, pressing "Find next" again continues just after the previous hit without any extra position field. If nothing is found from there and the start was past 0, the search runs once more from 0 and the status label says "Wrapped". Backward search adds RichTextBoxFinds.Reverse and searches the range from 0 up to SelectionStart. If that finds nothing, it searches the whole text in reverse, which lands on the last occurrence, and again reports "Wrapped". "Match case" adds RichTextBoxFinds.MatchCase to either direction.

The start position is always between 0 and TextLength, since a selection cannot extend past the text. Find therefore never gets an out-of-range start. The backward range is only searched when SelectionStart is above 0. An empty query, or no target box, clears the status and does nothing.

A selection in a RichTextBox is normally hidden while the box does not have focus. The user keeps typing in the search box, so the match would be selected but invisible. I set HideSelection to false in set_RichTextBox, which all four help boxes pass through, so matches stay highlighted. The boxes are still created editable, just as they are now. The only visible change there is that a selection made by clicking also stays highlighted after focus moves away.

For keyboard use, pressing Enter in the search box runs "Find next" and Shift+Enter runs "Find previous". SuppressKeyPress is set so the single-line text box does not beep. The status label is cleared whenever the query text changes or either tab control changes its selected page, so a stale "Not found" never describes a page the user has not searched.

Take the General page with a query of "equation" that appears twice, at positions 40 and 300, and the caret at 0. The first "Find next" searches from 0, selects 40 to 48 and leaves the status empty. The second searches from 48 and selects 300. The third searches from 308, finds nothing, retries from 0, selects 40 again and shows "Wrapped". "Find previous" with 300 selected searches 0 to 300 in reverse and selects 40. Today none of this exists, and the user can only scroll.

The degenerate case is a box whose resource failed to load. set_RichTextBox only shows "Error accessing resources!" and leaves it empty. Searching "x" there gives TextLength 0 and start 0, Find returns -1, no wrap is tried because start is 0, and the label reads "Not found". Nothing throws. A query typed while the Examples page is showing searches only the selected example tab, which matches what the user sees.

The rest of the panel is unchanged. The example pages, the fill button, the call to Fitting.Add_ExSheet with Help_Example_SheetName[0] and the example number passed to Fitting.Fill_Example all stay the same. ThisAddIn still constructs Help_UserControl with no arguments and wraps it in a task pane, and the constructor signature and public Display_Help are untouched. The header comment says helpers' controls are moved into a tab page or split panel; that now also covers the search strip, so I update it.

A test should pin down the things that can break. It should check the wrap behaviour in both directions, including that forward search from the last match returns to the first and reports "Wrapped". It should check that "Match case" rejects a differently cased match, and that an empty query changes no selection. It should check that the active box follows both tab controls, especially the second example tab. Layout should also be checked once by eye: the strip at the top and the tab control filling the remainder, not overlapping it.

@@ -3,8 +3,10 @@
  * embedded in the assembly, with its last page holding a button above a nested tab control of
  * worked examples. The constructor sizes the control, builds every child through small factory
  * helpers, then calls into Fitting. Each helper adds its new control to this user control, and
- * Display_Help then moves it into a tab page or split panel. Clicking the button asks Fitting to
- * add a sheet and fill it with the example chosen by the selected example tab.
+ * Display_Help then moves it into a tab page, split panel or the search strip. Clicking the
+ * button asks Fitting to add a sheet and fill it with the example chosen by the selected example
+ * tab. The search strip docked above the main tabs finds text in whichever help page is shown,
+ * forward or backward, optionally matching case, and wraps around at the ends.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,14 @@
 
         Assembly _assembly;
         IContainer components;
+
+        //! search strip above the main help tabs
+        Panel panel_Search;
+        TextBox textBox_Search;
+        Button button_FindNext;
+        Button button_FindPrev;
+        CheckBox checkBox_MatchCase;
+        Label label_SearchStatus;
 
         /// <summary>
         /// Only the first name is read, by the click handler, so every example is written to a
@@ -131,6 +141,8 @@
 
             tabControl_Main.Dock = System.Windows.Forms.DockStyle.Fill;
 
+            Build_SearchBar();
+
             tabControl_Main.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -165,6 +177,137 @@
         }
 
 
+        #region Searching Help
+        /// <summary>
+        /// Builds the search strip docked above tabControl_Main. The strip is added after
+        /// tabControl_Main, and tabControl_Main is then brought to the front, so docking gives the
+        /// strip its 34 pixels at the top first and the tab control fills what is left.
+        /// </summary>
+        void Build_SearchBar()
+        {
+            textBox_Search = set_TextBox("textBox_Search", 5, 6, 170, 20);
+            textBox_Search.KeyDown += new KeyEventHandler(textBox_Search_KeyDown);
+            textBox_Search.TextChanged += new System.EventHandler(Search_Context_Changed);
+
+            button_FindNext = set_Button("button_FindNext", "Find next", new System.Drawing.Font("Tahoma", 8F), 180, 5, 70, 23);
+            button_FindNext.Enabled = true;
+            button_FindNext.Click += new System.EventHandler(button_FindNext_Click);
+
+            button_FindPrev = set_Button("button_FindPrev", "Find previous", new System.Drawing.Font("Tahoma", 8F), 255, 5, 85, 23);
+            button_FindPrev.Enabled = true;
+            button_FindPrev.Click += new System.EventHandler(button_FindPrev_Click);
+
+            checkBox_MatchCase = set_CheckBox("checkBox_MatchCase", "Match case", 345, 8, 85, 17);
+            label_SearchStatus = set_Label("label_SearchStatus", "", 430, 9, 65, 13);
+
+            // Adding the controls here moves them out of this.Controls, where their set_ helpers
+            // first placed them.
+            panel_Search = new System.Windows.Forms.Panel();
+            panel_Search.Name = "panel_Search";
+            panel_Search.Height = 34;
+            panel_Search.Controls.Add(textBox_Search);
+            panel_Search.Controls.Add(button_FindNext);
+            panel_Search.Controls.Add(button_FindPrev);
+            panel_Search.Controls.Add(checkBox_MatchCase);
+            panel_Search.Controls.Add(label_SearchStatus);
+            this.Controls.Add(panel_Search);
+            panel_Search.Dock = System.Windows.Forms.DockStyle.Top;
+            tabControl_Main.BringToFront();
+
+            // A page switch makes the last search result meaningless, so the status is cleared.
+            tabControl_Main.SelectedIndexChanged += new System.EventHandler(Search_Context_Changed);
+            tabControl_Examples.SelectedIndexChanged += new System.EventHandler(Search_Context_Changed);
+        }
+
+        /// <summary>
+        /// Returns the help box on the page currently shown: the General or Syntax box, or the
+        /// box of the selected example tab when the Examples page is shown; null if none applies.
+        /// </summary>
+        RichTextBox Active_Help_Box()
+        {
+            if (tabControl_Main.SelectedIndex == 0) return rtbGeneral_Help;
+            if (tabControl_Main.SelectedIndex == 1) return rtbEq_Syntax;
+            int ex = tabControl_Examples.SelectedIndex;
+            if (ex < 0 || ex >= cExample_cnt) return null;
+            return rtb_Examples[ex];
+        }
+
+        /// <summary>
+        /// Searches the active help box from the current selection, forward or backward, and wraps
+        /// once around the text when nothing is found before the end (or the start).
+        /// </summary>
+        void Find_In_Help(bool bForward)
+        {
+            string s = textBox_Search.Text;
+            RichTextBox rtb = Active_Help_Box();
+            if (s.Length == 0 || rtb == null)
+            {
+                label_SearchStatus.Text = "";
+                return;
+            }
+
+            RichTextBoxFinds opt = checkBox_MatchCase.Checked ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+            bool bWrapped = false;
+            int pos;
+            if (bForward)
+            {
+                int start = rtb.SelectionStart + rtb.SelectionLength;
+                pos = rtb.Find(s, start, opt);
+                if (pos < 0 && start > 0)
+                {
+                    pos = rtb.Find(s, 0, opt);          //! wrap to the top
+                    bWrapped = true;
+                }
+            }
+            else
+            {
+                opt |= RichTextBoxFinds.Reverse;
+                int end = rtb.SelectionStart;
+                pos = end > 0 ? rtb.Find(s, 0, end, opt) : -1;
+                if (pos < 0)
+                {
+                    pos = rtb.Find(s, 0, -1, opt);      //! wrap to the bottom
+                    bWrapped = true;
+                }
+            }
+
+            if (pos < 0)
+            {
+                label_SearchStatus.Text = "Not found";
+                return;
+            }
+            rtb.ScrollToCaret();
+            label_SearchStatus.Text = bWrapped ? "Wrapped" : "";
+        }
+
+        private void button_FindNext_Click(object sender, EventArgs e)
+        {
+            Find_In_Help(true);
+        }
+
+        private void button_FindPrev_Click(object sender, EventArgs e)
+        {
+            Find_In_Help(false);
+        }
+
+        /// <summary>
+        /// Enter finds the next match and Shift+Enter the previous one.
+        /// </summary>
+        private void textBox_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                Find_In_Help(!e.Shift);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void Search_Context_Changed(object sender, EventArgs e)
+        {
+            label_SearchStatus.Text = "";
+        }
+        #endregion
+
         #region Display Panel
         TabControl set_TabControl(string nm, int x, int y, int w, int h)
         {
@@ -221,6 +364,39 @@
             return c;
         }
 
+        TextBox set_TextBox(string nm, int x, int y, int w, int h)
+        {
+            TextBox c = new TextBox();
+            this.Controls.Add(c);
+            c.Location = new System.Drawing.Point(x, y);
+            c.Size = new System.Drawing.Size(w, h);
+            c.Name = nm;
+            return c;
+        }
+
+        CheckBox set_CheckBox(string nm, string txt, int x, int y, int w, int h)
+        {
+            CheckBox c = new CheckBox();
+            this.Controls.Add(c);
+            c.Location = new System.Drawing.Point(x, y);
+            c.Size = new System.Drawing.Size(w, h);
+            c.Name = nm;
+            c.Text = txt;
+            c.UseVisualStyleBackColor = true;
+            return c;
+        }
+
+        Label set_Label(string nm, string txt, int x, int y, int w, int h)
+        {
+            Label c = new Label();
+            this.Controls.Add(c);
+            c.Location = new System.Drawing.Point(x, y);
+            c.Size = new System.Drawing.Size(w, h);
+            c.Name = nm;
+            c.Text = txt;
+            return c;
+        }
+
         /// <summary>
         /// When bLoad is true the RTF content replaces txt; the stream is disposed as soon as
         /// LoadFile returns, and any exception from the lookup or load is swallowed after the
@@ -235,6 +411,7 @@
             c.Name = nm;
             c.Text = txt;
             c.BorderStyle = BorderStyle.None;
+            c.HideSelection = false;        //! keep search matches highlighted while the search box has focus
             if (bLoad)
             {
                 try                 //! load file into control
